The none option text is HTML, but the check that guards Preview and OK only asks whether the raw string is blank. Text such as an empty paragraph, a lone non-breaking space or a commented-out sentence passes, and respondents then get a none option that shows nothing. Preview and OK should be unavailable for such text, including text already stored that way, with an error saying that it is only formatting. Blank text keeps its present message. Anything that might still display must stay accepted: images, other non-formatting elements, and elements carrying a class, id or style.

The check behind both Preview and OK is CanCloseWindowOk. It passes NoneText.FormattedText.Text to String.IsNullOrWhiteSpace, sets ErrorText to "The none option text cannot be empty." when that holds, and clears it otherwise. So the only text it refuses is null, empty, or made of whitespace characters alone.

That would be the right question for plain text, but this string is markup. What matters to the person answering is what the browser draws, and a string full of characters can draw nothing at all. An empty pair of bold tags, a paragraph around a non-breaking space entity and a sentence inside an HTML comment are all non-blank strings, and all of them leave the none option without a visible label.

Take `<p>&nbsp;</p>`. Under the present lines IsNullOrWhiteSpace sees angle brackets and letters, returns false, and the method returns true with ErrorText empty. Both buttons are live. Both places that open this dialog assign its NoneOptionSettings to the exercise afterwards, so the invisible text can end up in the exercise without any complaint.

I want the check to ask whether the text can show something. The risk lies in the other direction: a check that is too eager would lock somebody out of OK with text that displays perfectly well. So the rule I follow is to refuse only what is fairly certain to draw nothing, and to accept whenever there is doubt. Letting an odd blank through is no worse than today, whereas refusing a working none option would be a regression.

That rule decides the shape of the element list. The obvious approach is to list elements that draw by themselves, such as images and inputs, but every element I forget there becomes a false refusal. I list the opposite: elements such as p, span, b and br that only format or break up the text they hold. Anything outside FormattingElements, including a custom element or a script, counts as something that may draw. List items are left out of the set on purpose, because an empty one still shows its bullet.

Even a plain formatting element can draw when a style sheet reaches it. An icon is often written as an empty i element with a class, and a span can carry a background image in its style attribute. I therefore treat class, id and style as a reason to accept. The price is that `<p style="text-align:center"></p>` still passes although it shows nothing. Judging individual style declarations would mean interpreting CSS inside a dialog, and I do not think that pays for itself.

Comments have to go before anything else is examined, otherwise an image tag inside a comment would count as content. The comment pattern also runs to the end of the text when no closing marker follows, because a browser hides everything after an unclosed comment. The short forms `<!-->` and `<!--->` are complete comments to a browser, so the pattern ends there and does not swallow the label that comes after them.

Tags are matched with quoted attribute values taken as units, so a greater-than sign inside an alt text does not end the tag early. A tag must start with a letter straight after the bracket or slash, which leaves a literal "< 5" alone as text. A tag that is never closed is not matched either, so its characters remain and the text is accepted, in keeping with the lenient rule. Closing tags never count as drawing.

What is left once the tags are gone is decoded with WebUtility.HtmlDecode and searched for a visible character. The order matters here. If I decoded first, `&lt;b&gt;` would turn into a tag and vanish, although the browser prints it as literal characters. Decoding last keeps it as text and turns `&nbsp;` into U+00A0, which char.IsWhiteSpace recognises. I also discount characters in the Format category, so a zero-width space entity alone does not pass as a label.

Following `<p>&nbsp;</p>` through the new lines: no comment is found, the opening p is in the set and has no attributes, and the closing one is ignored. Stripping leaves `&nbsp;`, which decodes to a single U+00A0, so nothing visible is found. ErrorText becomes "The none option text contains only formatting and would not show anything." and the method returns false. By contrast `<img src="none.png">` is accepted at the tag step, with ErrorText empty, just as it is now.

I keep two messages and do not fold them into one. Telling somebody who sees markup in the editor that the text is empty would be confusing, and the existing wording is still exactly right for a blank string. The blank test also runs first, so null never reaches the patterns. GetTextError returns an empty string for acceptable text, which is the value ErrorText already receives in that case.

Nothing has to change in how the commands are wired. Both PreviewCommand and CloseWindowOkCommand take CanCloseWindowOk and observe NoneText.FormattedText, so the stricter answer and its message arrive at the same moments as today. Since the check can run on every text change, I keep the patterns in static fields so that they are built once. The comments that describe the rule as "not blank" become false and need rewording, both at the head of the file and beside the commands.

One consequence is worth stating plainly. If a stored setting already holds markup that shows nothing, opening the dialog gives a disabled OK and an explanation until the text is repaired. That is the desired outcome, and the cancel command is created without this check, so it is still a way out. Whether the view leaves enough room for the longer message still has to be checked; the text is one sentence, so it probably does.

A test should pin down both sides of the line. Refused: `<b></b>`, `<p>&nbsp;</p>`, `<!-- None -->`, `<br />` and `&#8203;`, each with the formatting message, and a string of spaces with the old one. Accepted: `None`, `<b>None</b>`, `<!-->None`, `&lt;b&gt;`, an img, an empty i element with a class, and an empty li. The accepted cases matter most, because a later addition to the element set could break them without anyone noticing.

@@ -5,10 +5,15 @@
  * selections, and an untouched original. Preview pushes the working copy into the exercise through
  * the supplied callback, saves and previews the form, and then always pushes the original back. OK
  * writes the working copy and closes with a true result, while Cancel pushes the original and
- * closes with false. Preview and OK are both enabled only while the text is not blank.
+ * closes with false. Preview and OK are both enabled only while the text can show something; blank
+ * text and text made of bare formatting markup disable them and set ErrorText.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using Prism.Mvvm;
@@ -36,6 +41,31 @@
         private Action<CbcNoneOptionSettings> _saveToExerciseAction;
 
         /// <summary>
+        /// Elements that draw nothing unless they hold visible text. Any element not listed counts
+        /// as content, so only add one that is invisible when empty (an empty li shows a bullet).
+        /// </summary>
+        private static readonly HashSet<string> FormattingElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "b", "big", "blockquote", "br", "center", "code", "del", "div", "em", "font",
+            "h1", "h2", "h3", "h4", "h5", "h6", "i", "ins", "label", "p", "pre", "s", "small",
+            "span", "strike", "strong", "sub", "sup", "u"
+        };
+
+        // An unclosed comment hides the rest of the text, while <!--> and <!---> are complete.
+        private static readonly Regex CommentPattern = new Regex(
+            @"<!--(?:-?>|.*?(?:--!?>|\z))",
+            RegexOptions.Singleline);
+
+        // Quoted attribute values are matched as units because they may contain '>'.
+        private static readonly Regex TagPattern = new Regex(
+            @"<(?<close>/?)(?<name>[a-z][a-z0-9:-]*)(?<attributes>(?:""[^""]*""|'[^']*'|[^'"">])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex StylingAttributePattern = new Regex(
+            @"[\s/""'](?:class|id|style)\s*=",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Sets up the commands and the fixed choice lists. It is private and only reached through
         /// the public constructor's this() call, which needs both lists to exist before it picks
         /// the selected entries.
@@ -43,8 +73,8 @@
         private CbcTraditionalNoneOptionsViewModel()
         {
             // Preview shares OK's can-execute check, and both are re-queried whenever
-            // NoneText.FormattedText reports a change, so they disable as soon as the text becomes
-            // blank.
+            // NoneText.FormattedText reports a change, so they disable as soon as the text is blank
+            // or holds only formatting that would show nothing.
             PreviewCommand = new DelegateCommand<Window>(Preview, CanCloseWindowOk);
             PreviewCommand.ObservesProperty(() => NoneText.FormattedText);
 
@@ -179,6 +209,9 @@
         }
 
         private string _errorText;
+        /// <summary>
+        /// Says why Preview and OK are disabled; empty while the text is acceptable.
+        /// </summary>
         public string ErrorText
         {
             get
@@ -234,21 +267,13 @@
         public DelegateCommand<Window> CloseWindowOkCommand { get; }
         /// <summary>
         /// Serves as the can-execute check for both Preview and OK and sets ErrorText as a side
-        /// effect, so the bound error message updates each time the commands are re-queried;
-        /// whitespace-only text counts as empty.
+        /// effect, so the bound error message updates each time the commands are re-queried.
         /// </summary>
         private bool CanCloseWindowOk(Window arg)
         {
-            if (String.IsNullOrWhiteSpace(NoneText.FormattedText.Text))
-            {
-                ErrorText = "The none option text cannot be empty.";
-                return false;
-            }
-            else
-            {
-                ErrorText = String.Empty;
-                return true;
-            }
+            var error = GetTextError(NoneText.FormattedText.Text);
+            ErrorText = error;
+            return error.Length == 0;
         }
 
         /// <summary>
@@ -280,6 +305,51 @@
                 window.DialogResult = false;
                 window.Close();
             }
+        }
+        #endregion
+
+        #region Text check
+        /// <summary>
+        /// Returns the message for text that cannot serve as the none option, or an empty string
+        /// when the text is acceptable. Whitespace-only text counts as empty.
+        /// </summary>
+        private static string GetTextError(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return "The none option text cannot be empty.";
+
+            if (!CanShowSomething(text))
+                return "The none option text contains only formatting and would not show anything.";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Leans towards true: only markup that is fairly certain to draw nothing is refused.
+        /// </summary>
+        private static bool CanShowSomething(string html)
+        {
+            // Comments go first so that tags inside them are not taken for content.
+            var markup = CommentPattern.Replace(html, String.Empty);
+
+            if (TagPattern.Matches(markup).Cast<Match>().Any(CanTagDraw))
+                return true;
+
+            // Decoding comes last, so an escaped tag such as &lt;b&gt; still counts as text.
+            var text = WebUtility.HtmlDecode(TagPattern.Replace(markup, String.Empty));
+            return text.Any(c => !Char.IsWhiteSpace(c) && Char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+        }
+
+        private static bool CanTagDraw(Match tag)
+        {
+            if (tag.Groups["close"].Length > 0)
+                return false;
+
+            if (!FormattingElements.Contains(tag.Groups["name"].Value))
+                return true;
+
+            // A style can give even an empty element an icon, a background or a border.
+            return StylingAttributePattern.IsMatch(tag.Groups["attributes"].Value);
         }
         #endregion
 
